Each time the armory opens, the power-up tiles are only partly redrawn. FullUpgrade is switched on for maxed power-ups but nothing ever switches it off. The red pip colour used at level 4 is never put back. A stored level outside 1 to 4 leaves the pips exactly as they were. So any tile whose record changed since the last visit, such as after a progress reset, can show stale leftovers: a full-upgrade badge next to a price, or red pips on a low level. Every refresh should rebuild each tile entirely from its record.

OnEnable walks the shared power-up list and sorts each record into one of three looks: owned (unlocked and purchased), buyable (unlocked, not purchased) and locked (everything else). Some children are driven in every branch: the tint, the background sprite, the label text and the Coins and Gems groups. Others are not. WorldUnlock is the only child with a baseline. It is hidden at the top of every pass, and only the locked branch switches it back on.

FullUpgrade has no such baseline. It is set active in the owned branch when currentlevel is 4 or more, and no line in OnEnable ever sets it inactive. So it is only correct as long as the prefab starts with it hidden and a tile never leaves the maxed state.

The pips have the same one-way problem. SetupPowerUpUpgrade recolours Upgrade2, Upgrade3 and Upgrade4 to (1, 0.2352941, 0.345098) at level 4, and no other level sets a colour. A level below 1 or above 4 falls through every branch and touches nothing, so the pips keep whatever the last pass or the prefab left.

Here is a concrete case. A record is owned at currentlevel 4, the armory opens, and the tile shows FullUpgrade with three red pips. Later the record drops to currentlevel 2, for example after the save is reset, and the armory is enabled again. The owned branch takes the below-4 path: it shows Coins and Gems with upgrades[2] prices, but FullUpgrade stays visible next to the price. SetupPowerUpUpgrade(…, 2) shows Upgrade2, hides Upgrade3 and Upgrade4, and leaves Upgrade2 red. The new behaviour for that same record: FullUpgrade is hidden by the baseline at the top of the loop, and Upgrade2 is shown in its authored colour. A second case is a record stored at currentlevel 5. Today the owned branch shows FullUpgrade, but the pips are whatever they were before. With clamping it is drawn as level 4: all three pips shown and red, matching the badge. A stored 0 is drawn as level 1, with all pips hidden.

The cause is structural. Each branch spells out its own list of child toggles, copied three times with small differences, so a child that only one branch cares about is easy to forget in the others. I want every piece of tile state to be either set on a shared baseline or set by every branch.

For FullUpgrade the baseline is the obvious fit, since WorldUnlock already works that way. I hide it next to WorldUnlock at the top of the loop, and the maxed owned path turns it on as before. I considered adding an explicit hide to the buyable, locked and below-4 paths instead. That repeats the current pattern that caused the gap, so the baseline wins.

For Lock and the price groups I pull the repeated blocks into small helpers. One sets Lock and keeps the 'HandGun' name exemption in a single place. One shows Coins and Gems with given label texts. One hides both. The three branches then read as a short description of each look, and the way every branch sets the same children is visible at a glance. The helpers take the amounts as strings, so the branches keep calling ToString on coins and gems exactly as now. That way nothing depends on the element type of upgrades. The price still comes from upgrades[currentlevel] for owned tiles below the maximum and from upgrades[0] for buyable tiles, and the labels "UPGRADE", "GET IT", "LOCKED" and the empty text at the maximum stay as they are.

The pips need more than a baseline, because their normal colour is not written anywhere. It is whatever the prefab was authored with. Hard-coding white would guess wrong. Instead I record each pip sprite's colour in a dictionary the first time the method sees that sprite, before it recolours anything, and restore from it below the maximum. That read happens before any recolour by this component, so it captures the authored colour, assuming nothing else in the program recolours these pips. That is probably so, but it still has to be checked.

The four explicit level branches become one loop over Upgrade2 to the maximum pip, with N the level clamped to between 1 and the maximum. Each pip is active when its number is at most that level, and it is red when the level is the maximum, otherwise its recorded colour. The loop builds the same child names, "Upgrade2" through "Upgrade4". The maximum, 4, becomes a named constant shared by the price check and the pips, and the red becomes a shared colour value. The price condition currentlevel < MaxLevel is the same comparison as before.

There is one behavioural side effect to note. The old method only fetched UISprite from the pips at level 4, while the loop fetches it at every level. Any pip lacking a UISprite would already break at level 4, so the requirement is not new. It just applies earlier, and I state it in the doc comment.

On edge cases: the clamp affects only the pips. The price index still uses the raw currentlevel, so an owned record at level 0 still prices from upgrades[0] as today. Locked tiles still get pips from their stored level, which the comment at the call keeps saying, now with the clamp mentioned. The component is created through AddComponent in the armory scene and has its powerups list filled afterwards. The dictionary is initialised inline, so it exists before the first OnEnable without any extra setup.

A test should pin several things. After enabling at owned level 4 and then at owned level 2, FullUpgrade must be inactive and Upgrade2 must have its original colour. A buyable or locked tile must never show FullUpgrade. Stored levels 0 and 5 must give no pips and three red pips respectively. The HandGun tile's Lock must stay untouched in every state, and the price labels must match upgrades[currentlevel] and upgrades[0] as before.

@@ -9,14 +9,28 @@
 
 public class SetupPowerUps : MonoBehaviour 
 {
+	/// <summary>
+	/// Highest level a power-up reaches; it is also the number of the last level pip.
+	/// </summary>
+	const int MaxLevel = 4;
+
+	// Colour of every pip once a power-up is fully upgraded.
+	static readonly Color FullPipColor = new Color (1, 0.2352941f, 0.345098f, 1);
+
+	// Authored colour of each pip, read before this component first recolours it, so lower
+	// levels can put it back.
+	Dictionary<UISprite, Color> pipBaseColors = new Dictionary<UISprite, Color> ();
+
 	void OnEnable()
 	{
 		for (int i = 0; i < GameInfomration.gameInfomrationInst.armoryPowerUpsInformation.Count; i++) 
 		{
 			DatabaseInformation.ArmoryPowerUps currentPowerUp = GameInfomration.gameInfomrationInst.armoryPowerUpsInformation [i];
-			// WorldUnlock starts hidden on every tile, so only the locked branch below can show
-			// it.
+			// WorldUnlock and FullUpgrade start hidden on every tile, so only the locked branch
+			// below can show WorldUnlock and only a fully upgraded owned tile shows FullUpgrade.
+			// A tile whose state changed since the last refresh keeps neither by accident.
 			powerups[i].transform.FindChild("WorldUnlock").gameObject.SetActive(false);
+			powerups[i].transform.FindChild("FullUpgrade").gameObject.SetActive(false);
 
 			// Owned power-ups: below level 4 the price is upgrades[level], the next level's entry
 			// since levels start at 1. At 4 or above the cost is hidden and FullUpgrade is shown.
@@ -26,30 +40,22 @@
 
 				// Tiles whose name contains 'HandGun' (case-sensitive) never have their Lock child
 				// touched in any branch.
-				if(powerups[i].name.Contains("HandGun") == false)
-				{
-					powerups[i].transform.FindChild("Lock").gameObject.SetActive(false);
-				}
+				SetLock(powerups[i], false);
 
 				powerups[i].transform.FindChild ("Background").gameObject.GetComponent<UISprite> ().spriteName = "PowerUp_Holder";
 
 				powerups[i].transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "UPGRADE";
 
-				if (currentPowerUp.currentlevel < 4)
+				if (currentPowerUp.currentlevel < MaxLevel)
 				{
-					powerups[i].transform.FindChild ("Coins").gameObject.SetActive(true);
-					powerups[i].transform.FindChild ("Gems").gameObject.SetActive(true);
-					
-					powerups[i].transform.FindChild ("Coins").FindChild ("Coins Label").gameObject.GetComponent<UILabel>().text = currentPowerUp.upgrades[currentPowerUp.currentlevel].coins.ToString();
-					powerups[i].transform.FindChild ("Gems").FindChild ("Gems Label").gameObject.GetComponent<UILabel>().text = currentPowerUp.upgrades[currentPowerUp.currentlevel].gems.ToString();
+					ShowPrice(powerups[i], currentPowerUp.upgrades[currentPowerUp.currentlevel].coins.ToString(), currentPowerUp.upgrades[currentPowerUp.currentlevel].gems.ToString());
 				}
 				else
 				{
 					powerups[i].transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = string.Empty;
 					powerups[i].transform.FindChild ("FullUpgrade").gameObject.SetActive(true);
 
-					powerups[i].transform.FindChild ("Coins").gameObject.SetActive (false);
-					powerups[i].transform.FindChild ("Gems").gameObject.SetActive (false);
+					HidePrice(powerups[i]);
 				}
 			}
 			else if (currentPowerUp.unlocked && !currentPowerUp.purchased) 
@@ -58,19 +64,12 @@
 				// upgrades[0].
 				powerups[i].GetComponent<UISprite> ().color = new Color(0.2941177f, 0.2941177f, 0.2941177f, 1f);
 
-				if(powerups[i].name.Contains("HandGun") == false)
-				{
-					powerups[i].transform.FindChild("Lock").gameObject.SetActive(false);
-				}
+				SetLock(powerups[i], false);
 
 				powerups[i].transform.FindChild ("Background").gameObject.GetComponent<UISprite> ().spriteName = "PowerUp_Holder";
 
 				powerups[i].transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "GET IT";
-				powerups[i].transform.FindChild ("Coins").gameObject.SetActive(true);
-				powerups[i].transform.FindChild ("Gems").gameObject.SetActive(true);
-				
-				powerups[i].transform.FindChild ("Coins").FindChild ("Coins Label").gameObject.GetComponent<UILabel>().text = currentPowerUp.upgrades[0].coins.ToString();
-				powerups[i].transform.FindChild ("Gems").FindChild ("Gems Label").gameObject.GetComponent<UILabel>().text = currentPowerUp.upgrades[0].gems.ToString();
+				ShowPrice(powerups[i], currentPowerUp.upgrades[0].coins.ToString(), currentPowerUp.upgrades[0].gems.ToString());
 			}
 			else
 			{
@@ -80,57 +79,75 @@
 				
 				powerups[i].GetComponent<UISprite> ().color = new Color (0.05882353f, 0.05882353f, 0.05882353f, 1);
 
-				if(powerups[i].name.Contains("HandGun") == false)
-				{
-					powerups[i].transform.FindChild("Lock").gameObject.SetActive(true);
-				}
+				SetLock(powerups[i], true);
 
 				powerups[i].transform.FindChild ("Background").gameObject.GetComponent<UISprite> ().spriteName = "PowerUp_Locked";
 				
 				powerups[i].transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "LOCKED";
-				powerups[i].transform.FindChild ("Coins").gameObject.SetActive(false);
-				powerups[i].transform.FindChild ("Gems").gameObject.SetActive(false);
+				HidePrice(powerups[i]);
 			}
 
-			// Pips follow the stored level in all three states, locked ones included.
+			// Pips follow the stored level, clamped to 1..MaxLevel, in all three states, locked
+			// ones included.
 			SetupPowerUpUpgrade(powerups[i].transform.FindChild("Upgrades").gameObject, currentPowerUp.currentlevel);
 		}
 	}
 
 	/// <summary>
 	/// Shows pips Upgrade2 through UpgradeN for level N: level 1 shows none, level 2 only Upgrade2.
-	/// Only level 4 recolors the pips and no level sets them back, while a level outside 1 to 4
-	/// changes nothing.
+	/// The level is clamped to 1..MaxLevel first. At MaxLevel every pip takes the full-upgrade
+	/// colour; below it every pip gets its authored colour back. Each pip needs a UISprite.
 	/// </summary>
 	void SetupPowerUpUpgrade(GameObject UpgradeButtons, int Level)
 	{
-		if (Level == 1) 
+		int shownLevel = Mathf.Clamp (Level, 1, MaxLevel);
+
+		for (int pip = 2; pip <= MaxLevel; pip++)
 		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 2) 
+			GameObject pipObject = UpgradeButtons.transform.FindChild ("Upgrade" + pip).gameObject;
+			pipObject.SetActive (pip <= shownLevel);
+
+			UISprite pipSprite = pipObject.GetComponent<UISprite> ();
+			if (!pipBaseColors.ContainsKey (pipSprite))
+			{
+				pipBaseColors[pipSprite] = pipSprite.color;
+			}
+
+			pipSprite.color = (shownLevel == MaxLevel) ? FullPipColor : pipBaseColors[pipSprite];
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a tile's Lock child. Tiles whose name contains 'HandGun' (case-sensitive)
+	/// are left untouched.
+	/// </summary>
+	void SetLock(GameObject tile, bool locked)
+	{
+		if (tile.name.Contains ("HandGun") == false)
 		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 3) 
-		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 4) 
-		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
+			tile.transform.FindChild ("Lock").gameObject.SetActive (locked);
 		}
+	}
+
+	/// <summary>
+	/// Shows the tile's Coins and Gems children with the given label texts.
+	/// </summary>
+	void ShowPrice(GameObject tile, string coins, string gems)
+	{
+		tile.transform.FindChild ("Coins").gameObject.SetActive (true);
+		tile.transform.FindChild ("Gems").gameObject.SetActive (true);
+
+		tile.transform.FindChild ("Coins").FindChild ("Coins Label").gameObject.GetComponent<UILabel> ().text = coins;
+		tile.transform.FindChild ("Gems").FindChild ("Gems Label").gameObject.GetComponent<UILabel> ().text = gems;
+	}
+
+	/// <summary>
+	/// Hides the tile's Coins and Gems children.
+	/// </summary>
+	void HidePrice(GameObject tile)
+	{
+		tile.transform.FindChild ("Coins").gameObject.SetActive (false);
+		tile.transform.FindChild ("Gems").gameObject.SetActive (false);
 	}
 
 	/// <summary>
